The root dashboard view spells out its configuration in the middle of its construction code: which actions the main list offers, which the admin list offers, and which tabs the secondary view shows. The admin actions even pass through a private instance property whose only job is to carry a value a few lines further down the same constructor. Make these three choices readable as plain declarations, apart from the widget assembly, and drop the detour. What the dashboard offers, and in what order, must stay exactly the same, and each view must still own its lists.

The constructor of DashboardRootView does two jobs at once. It states what the root dashboard offers, through literal lists of enum values, and it assembles widgets from those lists. The two are interleaved: six actions for the main list, one for the admin list, then the construction of both lists, then another literal inside the call that creates the secondary view. Someone who only wants to know what the root view offers has to pick the answer out of the assembly code.

The most awkward part is AllowedAdminActions. It is a private getter-only property, filled in the constructor and read in that same constructor when adminList is created. After that, nothing in the class reads it. It behaves like a local variable but is declared as instance state, with a doc comment that explains why it cannot be replaced later. That comment guards a value nobody asks for again, and it suggests a lifetime the value does not need.

These values are fixed: they depend on no argument, no builder and no instance state. The idiom that says so in C# is a private static readonly table at the top of the class. I want three of them, MainActions, AdminActions and SecondaryTabs, placed before the builder fields. The constructor then refers to them by name and keeps only the assembly. The existing remarks about the separate admin row and the missing logs tab belong next to the tables, because they explain the choice of values and not the wiring.

The simplest variant would be static List instances handed straight to the consumers. I do not want that. Today every construction creates fresh lists, and AllowedActions is assigned on the view, where other code could probably reach it. If a single static list were shared, an Add or Remove through one view would alter every other view built afterwards. So the tables are arrays, and the constructor copies each one into a new List. The ownership stays as it is now, and a short comment in the constructor says why the copies exist.

Another option is to turn AllowedAdminActions into a local variable and leave everything else in place. That removes the misleading property, but the literals stay buried among the widget code, and the main and admin actions would still be declared inside the constructor body. A third option is an instance field initializer, which keeps per-view state for something that is the same for every view. The static table expresses the fact directly, and the same treatment fits all three literals.

Copying also keeps the types stable. The arguments passed to DashboardActionList and DashboardSecondaryView remain a List of DashboardActionType and a List of DashboardViewsOption, so the same constructors are chosen as before. The value assigned to AllowedActions is still a List of DashboardActionType. I do not have to loosen any signature or rely on those classes accepting arrays, which I would otherwise have to check.

Take one new view as an example. Under the present lines AllowedActions holds six entries, in the order ADD_ENTRY, ADMIN_VAULT_SETTINGS, ADD_SESSION, ADD_FOLDER, ADD_DATA_ENTRY, ADD_CREDENTIALS, and the admin list is created from ADMIN_SYSTEM_SETTINGS alone. Under the new lines the List constructor copies MainActions in array order, so the same six entries arrive in the same sequence, and the admin list again receives its single value. The secondary view gets a list with just ROOT_OVERVIEW both times.

Now take two views, and suppose some code removes ADD_FOLDER from the first view's AllowedActions. At present the second view still has six entries, because its constructor wrote out its own list. With the copies it still has six, since the removal touches only the first view's list and never the MainActions array. With one shared static list the second view would end up with five. That is the case the copy exists to prevent, and the one a later tidy-up could easily break.

Little else has to move. The parameterless constructor stays, and EmbeddedDashboardView, which creates its rootView with it, needs no change. The admin list keeps MaxChildrenPerLine at 10, and SetControlState still works on the two list fields, never on the removed property. That property is private, so no other class can refer to it in ordinary code. The new static fields carry no Builder.Object attribute, so they should not take part in the builder's field binding.

A test here should pin down the content and the independence of the lists. It would construct a view and compare AllowedActions with the six values in order, then change that list, construct a second view and check that it still has all six. Since the class builds real widgets, such a test probably needs an initialised toolkit and a display. Without one, a look at the root dashboard should show the same main actions, the system settings action in its own row below, and a single overview tab.

@@ -16,6 +16,31 @@
 {
     public class DashboardRootView : BaseDashboardView
     {
+        // Actions of the main list: adding items, plus the vault settings.
+        private static readonly DashboardActionType[] MainActions =
+        {
+            DashboardActionType.ADD_ENTRY,
+            DashboardActionType.ADMIN_VAULT_SETTINGS,
+            DashboardActionType.ADD_SESSION,
+            DashboardActionType.ADD_FOLDER,
+            DashboardActionType.ADD_DATA_ENTRY,
+            DashboardActionType.ADD_CREDENTIALS
+        };
+
+        // Admin actions get their own list so they appear as a separate row below the regular
+        // actions.
+        private static readonly DashboardActionType[] AdminActions =
+        {
+            DashboardActionType.ADMIN_SYSTEM_SETTINGS
+        };
+
+        // Only ROOT_OVERVIEW is requested, so the secondary view shows a single overview tab
+        // and no logs tab.
+        private static readonly DashboardViewsOption[] SecondaryTabs =
+        {
+            DashboardViewsOption.ROOT_OVERVIEW
+        };
+
         [Builder.Object] private readonly Paned splitView;
         [Builder.Object] private readonly Viewport actionContainer;
 
@@ -36,37 +61,19 @@
 
             DashboardName = GetType().Name;
 
-            AllowedActions = new List<DashboardActionType>
-            {
-                DashboardActionType.ADD_ENTRY,
-                DashboardActionType.ADMIN_VAULT_SETTINGS,
-                DashboardActionType.ADD_SESSION,
-                DashboardActionType.ADD_FOLDER,
-                DashboardActionType.ADD_DATA_ENTRY,
-                DashboardActionType.ADD_CREDENTIALS
-            };
-
-            // Admin actions get their own list so they appear as a separate row below the regular
-            // actions.
-            AllowedAdminActions = new List<DashboardActionType>
-            {
-                DashboardActionType.ADMIN_SYSTEM_SETTINGS
-            };
+            // The static tables are copied, so every view owns its lists and a change to one view
+            // never reaches another.
+            AllowedActions = new List<DashboardActionType>(MainActions);
 
             actionList = new DashboardActionList(AllowedActions);
             // MaxChildrenPerLine is raised to 10 for the admin list only; the main list keeps its
             // default.
-            adminList = new DashboardActionList(AllowedAdminActions)
+            adminList = new DashboardActionList(new List<DashboardActionType>(AdminActions))
             {
                 MaxChildrenPerLine = 10
             };
 
-            // Only ROOT_OVERVIEW is requested, so the secondary view shows a single overview tab
-            // and no logs tab.
-            SecondaryView = new DashboardSecondaryView(new List<DashboardViewsOption>
-            {
-                DashboardViewsOption.ROOT_OVERVIEW
-            });
+            SecondaryView = new DashboardSecondaryView(new List<DashboardViewsOption>(SecondaryTabs));
 
             // actionList and adminList are stacked in one box inside the container.
             var actionBox = new Box(Orientation.Vertical, 0);
@@ -80,11 +87,6 @@
             ShowAll();
         }
 
-        /// <summary>
-        /// Set once in the constructor; the getter-only property cannot be replaced afterwards.
-        /// </summary>
-        private List<DashboardActionType> AllowedAdminActions { get; }
-
         public override void SetControlState()
         {
             actionList.Source = UIManager.FrmMain.TreeSource;
